When reading the input fails partway, Process has already emptied the output, so a good file from an earlier run is replaced by a truncated one that looks complete. A failed read should leave existing output contents intact; successful runs should produce what they do today.

The damage comes from the order of operations. Constructing a StreamWriter on OutputFileName truncates the file at once, and only then does the loop begin to read, writing each kept line as it goes. If ReadLine throws partway, the exception is caught, but the earlier contents are already gone and the output holds only the lines copied so far. Nothing in that file says it is incomplete, so whatever reads it next would probably accept it.

I want every read to finish before the output loses anything. The kept lines go into a list, and the output is emptied and written after the loop has reached the end of the input. Opening the writer only after reading would also work, but inside the try it would turn a failure to open the output into a caught error, and outside it I would need a second error handler for writing. So I open the output where it is opened today, with FileMode.OpenOrCreate, which does not truncate. An unopenable output still throws to the caller before any reading, and write errors still reach the same catch.

Take an output holding "old 1" and "old 2", and an input that yields "alpha 1", "# note" and "beta 2" before a read fails. At present the output ends up with "alpha 1" and "beta 2"; with the new order it still holds "old 1" and "old 2". If the same input ends normally, both versions give "alpha 1" and "beta 2". SetLength(0) matters here: without it, a result shorter than the old file would leave the old tail behind.

Some limits remain. If the output did not exist, a failed read leaves an empty file instead of a partial one, and a write failure after the truncation can still leave partial output. The kept lines are now held in memory, which I accept for text input of ordinary size. The existing tests call Process with real paths, so a useful addition is a long existing output overwritten by a short result, checked for exact contents. A second should force a read failure after the input opens and check that the old output survives.

@@ -4,6 +4,7 @@
  * the same defaults the fields hold, and runs Process once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace CommentFilter
@@ -36,9 +37,11 @@
                           OutputFileName);
         
         StreamReader sr = new StreamReader(InputFileName);
-        // Creating the writer empties or creates the output before reading, so a read error leaves
-        // only the lines copied so far.
-        StreamWriter sw = new StreamWriter(OutputFileName);
+        // Opening the output creates it if needed but keeps its contents, so a read error leaves
+        // an existing output as it was.
+        StreamWriter sw = new StreamWriter(
+          new FileStream(OutputFileName, FileMode.OpenOrCreate, FileAccess.Write));
+        List<string> keptLines = new List<string>();
         string s;
         try
         {
@@ -49,8 +52,15 @@
             if (!(s.Trim()).StartsWith("#"))
                                      // if not a comment line
             {
-              sw.WriteLine(s);
+              keptLines.Add(s);
             }
+          }
+
+          // The whole input has been read, so the old contents can be replaced now.
+          sw.BaseStream.SetLength(0);
+          foreach (string line in keptLines)
+          {
+            sw.WriteLine(line);
           }
         }
         catch (Exception e)
